Seven combo boxes on the main form, the two view selectors for the 2000 model and the five initial-view selectors for the other models, are each bound to a list of pairs by their own copy of the same statements. Every copy also reads the item count into a local that nothing uses. A change to how these lists are bound has to be repeated seven times, and one missed copy would make a single model behave differently. The binding rule should exist once, with every selector showing the same entries as today and starting with nothing selected.

The form binds a dictionary of string pairs to a combo box in seven places. Two are the selectors cmbView1_2000 and cmbView2_2000, which take the local dictionary source. The other five are cmbInitializeview400, 901, 1600, 1602 and 902, which take view, each inside its own test of strModelName. All seven do the same thing: wrap the dictionary in a new BindingSource, set DisplayMember to anq.mF() and ValueMember to anq.mf(), then set SelectedIndex to -1. Only the control and the dictionary differ.

The cause is plain copying, and it hides the rule that matters. These four assignments belong together and their order carries meaning: assigning a data source normally makes a combo box select its first entry, so the -1 has to come last if the box is to start empty. At the moment that rule is only as safe as the least careful of seven copies. Someone who adds another model has to copy the group once more and replace the control name in every line of it.

Each copy ends by storing Items.Count in dItemsCount, or dItemsCount2 for the second 2000 selector. In the five model blocks the local goes out of scope at the closing brace straight after, so it cannot be read. In the 2000 setup the statements that follow only fill other combo boxes and set dirSetting. Reading Count on the item collection does not alter the selection or the binding, so I can leave these locals out without changing what the form shows.

I want one small private method that takes the combo box and the dictionary and performs the four assignments in their present order. It needs nothing from the form instance, so it can be static. Both dictionaries have string keys and string values, so one parameter type covers them and no generics are needed. The method creates the BindingSource itself, rather than receiving one, because the two 2000 selectors bind the same dictionary and must stay independent. If they shared a BindingSource they would share its current position, and picking an entry in one would move the other.

I considered going further with the five model blocks, for example a lookup from model string to combo box, or moving each binding into the model's own setup method. A lookup would replace five readable tests with a structure that has to be built first, for little gain. Moving the calls would change when the binding happens relative to the rest of the load, and selection handlers may probably depend on that. So the tests, their order and their position stay as they are, and only the body of each one shrinks to a call.

Take a model string equal to anq.JG() and suppose view holds two pairs. Today cmbInitializeview901 gets a fresh BindingSource over view, the two member names and a SelectedIndex of -1, and then 2 is stored in a local and dropped. Afterwards the same box gets the same four assignments through the shared method, so it still lists two entries with none selected, and the other four boxes are still untouched. For the 2000 selectors, both boxes list every pair in source, both start at -1, and choosing an entry in the first leaves the second at -1, before and after alike.

An empty dictionary needs no special handling: it goes through the same four assignments in the same order as it does now. A model string that matches none of the five tests binds no initial-view selector, also as now. The comment above the 2000 bindings about separate BindingSource objects and the empty selection remains true, as does the one about nothing being selected, so neither needs rewording.

A test should construct the form for each of these models, let it load, and check that the matching selector has as many items as its dictionary, carries the expected member names and has a SelectedIndex of -1. For the 2000 model it should also select an entry in cmbView1_2000 and confirm that cmbView2_2000 does not follow. That last check is the valuable one, because it would catch someone later sharing a single BindingSource between the two.

@@ -272,17 +272,8 @@
             // Each combo box gets its own BindingSource over the same dictionary, so the two
             // selections stay independent. Setting SelectedIndex to -1 leaves the box empty until
             // the user picks an entry.
-            cmbView1_2000.DataSource = new BindingSource(source, null);
-            cmbView1_2000.DisplayMember = anq.mF();
-            cmbView1_2000.ValueMember = anq.mf();
-            cmbView1_2000.SelectedIndex = -1;
-            int dItemsCount = cmbView1_2000.Items.Count;
-
-            cmbView2_2000.DataSource = new BindingSource(source, null);
-            cmbView2_2000.DisplayMember = anq.mF();
-            cmbView2_2000.ValueMember = anq.mf();
-            cmbView2_2000.SelectedIndex = -1;
-            int dItemsCount2 = cmbView2_2000.Items.Count;
+            BindPairsToComboBox(cmbView1_2000, source);
+            BindPairsToComboBox(cmbView2_2000, source);
 
             cmbVsync2000.Items.AddRange(new string[] { anq.mG(), anq.mg() });
             cmbFontSize2000.Items.AddRange(new string[] { anq.mH(), anq.mh(), anq.mI() });
@@ -511,6 +502,17 @@
             view.Add(anq.mr(), anq.mS());
         }
         /// <summary>
+        /// Binds pairs to the combo box through a BindingSource of its own and leaves nothing
+        /// selected. SelectedIndex is set last because binding can select the first entry.
+        /// </summary>
+        private static void BindPairsToComboBox(ComboBox comboBox, Dictionary<string, string> pairs)
+        {
+            comboBox.DataSource = new BindingSource(pairs, null);
+            comboBox.DisplayMember = anq.mF();
+            comboBox.ValueMember = anq.mf();
+            comboBox.SelectedIndex = -1;
+        }
+        /// <summary>
         /// Load-time setup for every model. The order matters: model tabs are removed, one
         /// Initialize method runs, and then grids are sized from the counts it set. Saved data is
         /// loaded next, and finally the save and page-select handlers are called directly to bring
@@ -628,43 +630,23 @@
             if (strModelName == anq.Jf())
             {
                 //初期画面
-                cmbInitializeview400.DataSource = new BindingSource(view, null);
-                cmbInitializeview400.DisplayMember = anq.mF();
-                cmbInitializeview400.ValueMember = anq.mf();
-                cmbInitializeview400.SelectedIndex = -1;
-                int dItemsCount = cmbInitializeview400.Items.Count;
+                BindPairsToComboBox(cmbInitializeview400, view);
             }
             if (strModelName == anq.JG())
             {
-                cmbInitializeview901.DataSource = new BindingSource(view, null);
-                cmbInitializeview901.DisplayMember = anq.mF();
-                cmbInitializeview901.ValueMember = anq.mf();
-                cmbInitializeview901.SelectedIndex = -1;
-                int dItemsCount = cmbInitializeview901.Items.Count;
+                BindPairsToComboBox(cmbInitializeview901, view);
             }
             if (strModelName == anq.JH())
             {
-                cmbInitializeview1600.DataSource = new BindingSource(view, null);
-                cmbInitializeview1600.DisplayMember = anq.mF();
-                cmbInitializeview1600.ValueMember = anq.mf();
-                cmbInitializeview1600.SelectedIndex = -1;
-                int dItemsCount = cmbInitializeview1600.Items.Count;
+                BindPairsToComboBox(cmbInitializeview1600, view);
             }
             if (strModelName == anq.JI())
             {
-                cmbInitializeview1602.DataSource = new BindingSource(view, null);
-                cmbInitializeview1602.DisplayMember = anq.mF();
-                cmbInitializeview1602.ValueMember = anq.mf();
-                cmbInitializeview1602.SelectedIndex = -1;
-                int dItemsCount = cmbInitializeview1602.Items.Count;
+                BindPairsToComboBox(cmbInitializeview1602, view);
             }
             if (strModelName == anq.Ji())
             {
-                cmbInitializeview902.DataSource = new BindingSource(view, null);
-                cmbInitializeview902.DisplayMember = anq.mF();
-                cmbInitializeview902.ValueMember = anq.mf();
-                cmbInitializeview902.SelectedIndex = -1;
-                int dItemsCount = cmbInitializeview902.Items.Count;
+                BindPairsToComboBox(cmbInitializeview902, view);
             }
 
             // btnSave_Click is called with a dummy sender while bolform is still false, and
